The judge tests do not hold their runs to the same standard, and a bad run is hard to read. Only two of the five fail when the output mentions an exception, and the profile popup test does not check for a stuck loading message either. Where these checks exist they come last, so a run that stops early shows up as an index out of range instead of its real cause. Every judge test should fail on an exception, a loading message or a missing screen, and say which before any screen text is compared. All present screen checks must stay.

All five judge tests have the same shape. Each runs a script through HostRun.Run with the same DOUBT_SERVER_REG_STEP value, cuts the output at the UIRoot line, and then reads dumps[1], dumps[2] and so on. What differs is what each test demands of the run as a whole. The menu test and the result my page test reject both "Acquiring game data" and "Exception". The approach and finish tests reject only the loading message, and the profile test rejects neither.

That difference matters because the screen checks are narrow. The profile test looks for a year, a popup name, a job and an age. If the run prints both screens correctly and an exception is written somewhere along the way, all of those texts are still there and the test passes. Nothing in the scenario suggests an exception is acceptable there, so I read the missing checks as an oversight and not as a decision.

The second problem is order. In the two stricter tests the rejections stand after all the indexed reads. Suppose the menu test's run throws after its second screen. The split then gives three entries, the reads of dumps[1] and dumps[2] can succeed, and dumps[3] raises an index out of range error. The exception check is never reached, so the failure reports an array index while the useful line sits unread in the output.

The third problem is a run that simply ends early without throwing. The result my page test asks for four dumps. If only two screens are printed, the reads of dumps[1] and dumps[2] work and dumps[3] fails on the index again. The reader has to work out by hand that a screen is missing, and gets no hint of what the program printed last.

I want one place that runs a judge script and decides whether the run is sound, and I want the tests to start from its answer. RunFromEventMyPage does that: it puts EventTests.ToEventMyPage in front of the steps, runs the script, checks the output and returns the pieces. The smaller alternative is to copy the missing assertions into three tests. That closes the first gap but leaves the order wrong, and the next test can forget the lines just as easily.

Inside the helper the exception check goes first, then the loading message, then the count of screens. A missing screen is often only the result of one of the other two, so reporting the count first would hide the cause again. With the menu example above, the new code stops at the "Exception" assertion, before any index is touched. With the quiet early end in the result test, the message says that the script asks for 4 dumps and the run printed 2, followed by whatever came after the last screen start. That example assumes the shared opening steps ask for no dump themselves, which is probably so.

The expected count comes from the script itself. CountDumpSteps walks its lines and counts those that are exactly "dump". Passing a number from each test would be shorter, but it would be one more thing to keep in step when somebody adds a dump in the middle of a script. I count over the whole script, including the opening steps, so the figure stays right even if those ever gain a dump. A step such as "tap DumpButton" would not match, because the comparison is on the full line.

The split produces one more entry than there are screens, since entry 0 holds everything before the first UIRoot line. The number printed is therefore dumps.Length - 1, and that same number is a valid index for the last piece, even when no screen was printed at all: then it is 0 and the message carries the whole output. I keep this numbering in the returned array and state it in the helper's summary. Returning only the screens would look tidier, but it would shift every index in every assertion for no gain in what is tested.

The check is an equality and not a minimum. A surplus screen would shift the numbering just as badly as a missing one, and the assertions would then be reading the wrong screen. The present tests index up to exactly the number of dump steps they write, so equality is what they already assume without saying it.

The scripts, the null argument and the server step value pass through as they are. The numbers stay with their tests, 150 for three of them and 120 for the approach and profile tests, because they probably reflect how long each scenario needs. I take that number as an int parameter called limit. The literals already bind to HostRun.Run in that position, so an int should fit, though the build has to confirm it.

The one real risk is in the three tests that now reject "Exception" for the first time. If one of those scenarios already prints that word, for instance in a harmless log line, the test will begin to fail. I would treat that as a finding to look into and not as a reason to soften the rule, but it has to be checked when the suite is next run.

Every screen assertion keeps its text and its index, including the single match on the ranked user and the substring check on the finish popup. No separate test for the helper seems needed, since all five scenarios go through it. What is worth trying by hand is a script whose last tap cannot reach its screen, to confirm that the failure names the cause, or at least the two counts, and no longer an array index.

@@ -9,6 +9,46 @@
 	public class JudgeResultTests
 	{
 		private const string ToJudgeMyPage = "tap CloseButton\nwait 3\ntap Banner0\nwait 30\ntap CloseButton\nwait 3\n";
+		private const string DumpStep = "dump";
+		private const string ScreenStart = "\nUIRoot\n";
+
+		/// <summary>
+		/// Runs the steps from the event my page and holds the run to what every judge run owes:
+		/// no exception, no loading message, and one printed screen for each dump step.
+		/// Returns the output cut at its screens: entry 0 is what came before the first dump, entry n is dump n.
+		/// </summary>
+		private static string[] RunFromEventMyPage(string steps, int limit)
+		{
+			string script = EventTests.ToEventMyPage + steps;
+			string output = HostRun.Run(script, null, limit, ("DOUBT_SERVER_REG_STEP", "210"));
+
+			// The run's own failures come first: a missing screen is often only their result.
+			Assert.DoesNotContain("Exception", output);
+			Assert.DoesNotContain("Acquiring game data", output);
+
+			string[] dumps = output.Split(ScreenStart);
+			int asked = CountDumpSteps(script);
+			int printed = dumps.Length - 1;
+			Assert.True(printed == asked,
+				$"The script asks for {asked} dumps, the run printed {printed}. After the last screen start:\n{dumps[printed]}");
+			return dumps;
+		}
+
+		/// <summary>
+		/// Counts the script's dump steps, one step to a line.
+		/// </summary>
+		private static int CountDumpSteps(string script)
+		{
+			int count = 0;
+			foreach (string step in script.Split('\n'))
+			{
+				if (step == DumpStep)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 
 		/// <summary>
 		/// The menu's judge info opens the news web view; its matching button opens the matching screen,
@@ -18,14 +58,13 @@
 		[Fact]
 		public void MenuOpensTheNewsAndTheMatchingWithItsSelectsGradesAndResultMap()
 		{
-			string output = HostRun.Run(EventTests.ToEventMyPage + ToJudgeMyPage +
+			string[] dumps = RunFromEventMyPage(ToJudgeMyPage +
 				"tap MenuButton\nwait 5\ntap JudgeInfo\nwait 10\ndump\ntap CloseButton#2\nwait 3\n" +
 				"tap MatchingButton\nwait 20\ntap PullDown\nwait 5\ntap PullDownHighLight#2\nwait 10\n" +
 				"tap PullDown#2\nwait 5\ntap CharaNameplate#2\nwait 10\ndump\n" +
 				"tap GetGradeButton\nwait 10\ntap CharaIcon#2\nwait 10\ndump\ntap CloseButton\nwait 3\ntap CloseButton\nwait 3\n" +
 				"tap RankingBonusTabOff\nwait 10\ntap Icon#2\nwait 10\ndump\ntap OtokoFileIcon\nwait 10\ndump\n",
-				null, 150, ("DOUBT_SERVER_REG_STEP", "210"));
-			string[] dumps = output.Split("\nUIRoot\n");
+				150);
 			Assert.Contains("WebView", dumps[1]);
 			Assert.Contains("PullDownLabel \"Around you\"", dumps[2]);
 			Assert.Contains("PullDownLabel \"Chara Two\"", dumps[2]);
@@ -36,8 +75,6 @@
 			Assert.Contains("CommentLabel \"Approach B went too far\"", dumps[4]);
 			Assert.Contains("StoryIcon \"No.032\"", dumps[4]);
 			Assert.Contains("FileTitleLabel \"The judge's reward\"", dumps[5]);
-			Assert.DoesNotContain("Acquiring game data", output);
-			Assert.DoesNotContain("Exception", output);
 		}
 
 		/// <summary>
@@ -48,18 +85,15 @@
 		[Fact]
 		public void ResultMyPageReplaysTheResultEffectAndOpensTheMatching()
 		{
-			string output = HostRun.Run(EventTests.ToEventMyPage + "tap CloseButton\nwait 3\ntap Banner2\nwait 30\n" +
+			string[] dumps = RunFromEventMyPage("tap CloseButton\nwait 3\ntap Banner2\nwait 30\n" +
 				"tap EffectReplayButton\nwait 10\ndump\ntap Next\nwait 10\ntap Next\nwait 10\ntap Next\nwait 10\ntap Next\nwait 10\ndump\n" +
 				"tap OK\nwait 20\ndump\ntap TapButton\nwait 20\ndump\n",
-				null, 150, ("DOUBT_SERVER_REG_STEP", "210"));
-			string[] dumps = output.Split("\nUIRoot\n");
+				150);
 			Assert.Contains("CharaComment \"Thank you for choosing me!\"", dumps[1]);
 			Assert.Contains("ZukanRarity \"4\"", dumps[2]);
 			Assert.Contains("NextJudgeStartDate \"2月1日 12:00～\"", dumps[3]);
 			Assert.Contains("JudgeCardCountLabel \"7\"", dumps[3]);
 			Assert.Contains("MyVoteCountLabel \"350\"", dumps[4]);
-			Assert.DoesNotContain("Acquiring game data", output);
-			Assert.DoesNotContain("Exception", output);
 		}
 
 		/// <summary>
@@ -70,15 +104,13 @@
 		[Fact]
 		public void StartButtonOpensTheApproachSelectionWithItsEffectThenWithout()
 		{
-			string output = HostRun.Run(EventTests.ToEventMyPage + ToJudgeMyPage +
+			string[] dumps = RunFromEventMyPage(ToJudgeMyPage +
 				"tap StartButton\ntap OptionButton\ndump\nwait 10\ntap CloseButton\nwait 2\ntap BackToPrologueButton\nwait 10\ndump\n",
-				null, 120, ("DOUBT_SERVER_REG_STEP", "210"));
-			string[] dumps = output.Split("\nUIRoot\n");
+				120);
 			Assert.Contains("StartAnimationRoot", dumps[1]);
 			Assert.Contains("ApproachIcon texture=", dumps[1]);
 			Assert.Contains("BackToPrologueButton texture=", dumps[2]);
 			Assert.DoesNotContain("StartAnimationRoot", dumps[2]);
-			Assert.DoesNotContain("Acquiring game data", output);
 		}
 
 		/// <summary>
@@ -88,13 +120,11 @@
 		[Fact]
 		public void JudgeFinishShowsTheEndDateAndReturnsToMyPage()
 		{
-			string output = HostRun.Run(EventTests.ToEventMyPage + "tap CloseButton\nwait 3\ntap Banner4\nwait 20\ndump\n" +
+			string[] dumps = RunFromEventMyPage("tap CloseButton\nwait 3\ntap Banner4\nwait 20\ndump\n" +
 				"tap Button\nwait 30\ndump\n",
-				null, 150, ("DOUBT_SERVER_REG_STEP", "210"));
-			string[] dumps = output.Split("\nUIRoot\n");
+				150);
 			Assert.Contains("Label \"This Event closed on\\n1月10日 12:00\"", dumps[1]);
 			Assert.Contains("ItemLabel \"Present Box", dumps[2]);
-			Assert.DoesNotContain("Acquiring game data", output);
 		}
 
 		/// <summary>
@@ -104,10 +134,9 @@
 		[Fact]
 		public void ProfilePopupSavesTheProfileAndShowsItsFinishPopup()
 		{
-			string output = HostRun.Run(EventTests.ToEventMyPage + ToJudgeMyPage +
+			string[] dumps = RunFromEventMyPage(ToJudgeMyPage +
 				"tap MenuButton\nwait 5\ntap CommentButton\nwait 20\ntap Button#2\nwait 10\ndump\ntap OKButton\nwait 10\ndump\n",
-				null, 120, ("DOUBT_SERVER_REG_STEP", "210"));
-			string[] dumps = output.Split("\nUIRoot\n");
+				120);
 			Assert.Contains("Label \"1995\"", dumps[1]);
 			Assert.Contains("CommentSendPopUp", dumps[2]);
 			Assert.Contains("Label \"Office worker\"", dumps[2].Substring(dumps[2].IndexOf("CommentSendPopUp")));
